A bubble id can have several rows in the RandomBubble table, but a row offers only its own chance, so characters roll against the first row and any others under that id never appear. Let a caller get one bubble, or none, from all rows of an id with a single roll it draws itself, each row weighted by its chance. An id with one row must keep today's odds. If the chances of an id add up to more than 100, every row should still get its proportional share. Negative chances count as zero. Existing callers and the table format stay as they are.

The loader fills a Dictionary<int, List<Tab_RandomBubble>>, so the data model already allows several rows under one key. What a row offers in return is a set of plain getters, Chance among them, and nothing that looks at the rows of an id together. Any decision that involves more than one row is left to whoever holds the list.

The consequence shows up in how bubbles are used. The NPC code asks TableManager for the row at index 0 of a bubble id, compares UnityEngine.Random.Range(0, 100) with that row's Chance, and shows its Text for its Time. A designer who adds a second line of text under the same id therefore gets nothing from it through that path. The rows probably load without complaint, which makes the gap easy to miss.

The obvious workaround is for a caller to loop over the list and roll once per row. I don't want that, because it quietly changes what Chance means. With two rows at 30 and 20, separate rolls give the second row 20 percent of the cases where the first one failed, which is 14 percent and not 20. The order of rows in the table would then change the odds. One roll laid over consecutive stretches, each as long as a row's chance, keeps every number in the table literally true.

So I want two static helpers that work on the list of one id. GetRollRange says how far the caller's roll has to reach, and PickByRoll walks the rows and returns the one the roll lands on, or null when it lands past them all. Null is the normal "no bubble this time" answer here, the same outcome as a failed comparison today, so it should not be an exception.

Take three rows with chances 30, 20 and 10. Under the present usage only the first can appear, on rolls 0 to 29, and a roll of 35 shows nothing. With the new helpers the range is 100, rolls 0 to 29 give the first row, 30 to 49 the second, 50 to 59 the third, and 60 to 99 give null. For a roll of 35, PickByRoll compares 35 with 30, subtracts 30, and then finds 5 below 20, so the second row comes back.

Chances that add up to more than 100 need a decision. With a fixed range of 100, rows at 80 and 60 would give the second row only rolls 80 to 99, and a third row would be dead. That is the very problem I am trying to remove, in another form. GetRollRange therefore returns the larger of 100 and the total. For 80 and 60 it returns 140, the first row takes 80 of those rolls and the second takes 60, so both keep their proportion and some bubble always shows. Scaling a 0 to 99 roll inside PickByRoll would also work, but integer rounding would skew small shares.

A single row must behave as it does now, otherwise moving a caller over would alter the game's balance. With Chance 30 the range is 100 and rolls 0 to 29 return the row, the same as the direct comparison. With Chance 120 the comparison always succeeds today. In the new scheme the range is 120 and every roll below it returns the row, so it still always shows.

A negative chance never wins a comparison against a roll of zero or more. In a running total, though, it would shrink the range and push later rows out of place. I clamp it to zero in one private property, Share, and let both helpers read that, so the range and the walk can't disagree about how wide a row is. The public Chance getter keeps returning the raw table value, since callers compare against it directly. An empty list needs no special case: the range is 100 and the pick is null.

The caller draws the random number. This class only deals in table values, and passing the roll in keeps the choice deterministic and easy to check. The price is that the caller must draw from zero up to, but not including, the value GetRollRange returns. A negative roll would match the first row even with a zero share, so the comment on PickByRoll states the valid interval. Random.Range with integer arguments and a lower bound of 0 fits it exactly.

A separate weight column is the other route, but a row must have exactly 5 columns, so it would mean changing the table and everything that writes it. Chance already carries the information. I also leave the NPC code alone: it keeps compiling and keeps its behaviour, and switching it to the full list is a follow-up that depends on how TableManager hands out the rows of an id, which still has to be checked. Until then the extra rows remain unused in that path.

Tests should pin the edges of the stretches: for 30, 20 and 10, the rolls 29, 30, 49, 50, 59 and 60. They should also cover 80 and 60 with a range of 140 and rolls 79, 80 and 139, a single row at 120, a negative chance between two positive ones, and an empty list. Rows can be built through SerializableTable with five string values each, so no table file is needed. The comment on Chance should also say what the number is measured against, because nothing beside the getter explains that today.

@@ -3,6 +3,8 @@
  * LoadTable passes the table path and SerializableTable to TableManager.ReaderPList, which fills
  * the caller's dictionary. SerializableTable turns each row's string columns into an instance
  * after checking the column count.
+ * Several rows may share an id. GetRollRange and PickByRoll choose one of them, or none, with a
+ * single roll that the caller draws.
  */
 namespace Games.Table
 {
@@ -18,6 +20,11 @@
         /// error message.
         /// </summary>
         private const string TAB_FILE_DATA = "Table/RandomBubble.txt";
+        /// <summary>
+        /// Number of equally likely rolls that Chance is measured against. Rolls run from 0 up to,
+        /// but not including, this value.
+        /// </summary>
+        private const int CHANCE_RANGE = 100;
         private int m_Chance;
         private int m_Id;
         private string m_Text;
@@ -33,6 +40,10 @@
             return TAB_FILE_DATA;
         }
 
+        /// <summary>
+        /// Raw table value: how many rolls out of CHANCE_RANGE show this bubble. It is not clamped,
+        /// so it can be negative or exceed the range.
+        /// </summary>
         public int Chance
         {
             get
@@ -46,6 +57,17 @@
             get
             {
                 return this.m_Id;
+            }
+        }
+
+        /// <summary>
+        /// Number of rolls this row takes up among the rows of its id. A negative Chance takes none.
+        /// </summary>
+        private int Share
+        {
+            get
+            {
+                return Math.Max(0, this.m_Chance);
             }
         }
 
@@ -66,6 +88,21 @@
         }
 
         /// <summary>
+        /// Returns the exclusive upper bound of the roll to pass to PickByRoll for the same rows.
+        /// It is CHANCE_RANGE, or the sum of the chances when that is larger, so that every row
+        /// keeps its proportional share.
+        /// </summary>
+        public static int GetRollRange(List<Tab_RandomBubble> rows)
+        {
+            int total = 0;
+            foreach (Tab_RandomBubble row in rows)
+            {
+                total += row.Share;
+            }
+            return Math.Max(CHANCE_RANGE, total);
+        }
+
+        /// <summary>
         /// Returns true or throws: a false result from the reader becomes a TableException, so
         /// callers never see false.
         /// </summary>
@@ -76,6 +113,26 @@
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the row that the roll lands on, or null when no bubble should show. The roll
+        /// must be at least 0 and less than GetRollRange for the same rows.
+        /// </summary>
+        public static Tab_RandomBubble PickByRoll(List<Tab_RandomBubble> rows, int roll)
+        {
+            // The rows lie end to end, each as wide as its share; walk them until the roll falls
+            // inside one.
+            int remaining = roll;
+            foreach (Tab_RandomBubble row in rows)
+            {
+                if (remaining < row.Share)
+                {
+                    return row;
+                }
+                remaining -= row.Share;
+            }
+            return null;
         }
 
         public static Tab_RandomBubble SerializableTable(string[] valuesList, int skey)
